Trees with their own wind sway strength get private copies of their materials, and those copies are kept for the whole session. Removing every such tree, or leaving the park, frees nothing. Duplicating a tree that already carries such copies also produces a further copy of the copy, so identical trees stop sharing materials. Material copies should exist only while a living tree uses them, and a duplicated tree should share the copies of its source. How trees look and sway must not change, and trees at the default strength must keep their shared materials.

I start from what happens to a copied material after it is made. On a cache miss, getWindSwayMaterial calls new Material, sets the sway strength, stores the result in windSwayAppliedMaterials and returns it. Nothing ever takes it out again, and the comment on the dictionary says so: the entries are never removed. The class summary adds that the manager lives for the rest of the session together with everything it has cached.

For Unity this is worse than an ordinary managed cache that grows. A material created from script is an engine object that the garbage collector does not reclaim by itself. Unity can sweep unreferenced assets, but the manager is a singleton and its dictionary keeps a strong reference to every copy, so such a sweep has to leave them alone. Each key also holds the original material, which is pinned in the same way.

The second weakness is in how the key is built. getWindSwayMaterial takes whatever sits in renderer.sharedMaterials at the given index and calls it originalMaterial. That is correct for a tree fresh from its prefab. It is wrong for a tree instantiated from another tree that has already been through Awake, because Unity carries the renderer's current material references over to the clone. The clone then presents a copy as if it were an original, and the lookup misses.

Take a material I will call bark and a tree with strength 0.5. Under the present lines its Awake looks up (bark, 0.5), misses, and stores a copy, so the dictionary has one entry. Cloning that tree looks up (copy, 0.5), misses again and stores a copy of the copy, giving two entries. Cloning the clone gives three. All three materials have the same values, yet no two trees share one, which defeats the purpose of the cache. Destroying all three trees leaves three entries behind.

With the new lines the first tree creates one entry with a useCount of 1, assuming one renderer with one slot. The clone's material is found in originalMaterials, which leads back to bark, so the key is (bark, 0.5) again and the count goes to 2. The next clone brings it to 3. As the trees are destroyed the count falls to 2, 1 and 0, and at 0 the entry leaves both dictionaries and the material is destroyed. A second tree on bark with strength 1.2 still gets an entry of its own throughout.

I choose counting per entry over clearing the whole cache at some moment such as a park change. A bulk clear needs to know that no tree is alive, and the manager has no such signal; if it guessed wrong, living trees would lose their materials. Counting follows the trees themselves: Awake acquires, OnDestroy releases, and the two are already natural partners in TreeEntity. Dropping the cache and giving each tree its own copies would make cleanup simple, but it would give up the sharing the manager exists for.

The release must not go through the renderers. By the time OnDestroy runs, child objects may already be gone, and something else may have replaced a renderer's materials in the meantime. So the manager remembers, per tree, exactly which entries it handed out, in materialsByTree. Releasing walks that list and nothing else. A material used in two slots appears in the list twice and is counted twice, so the arithmetic stays balanced without any special case.

I put the tree's list into materialsByTree before the first slot is filled. If one slot fails halfway, for instance on an empty material slot, the copies already acquired are still on record and are handed back when the tree goes away. Applying twice to the same tree is also balanced: the second pass finds the copies through originalMaterials, appends to the same list, and one release undoes both passes.

In OnDestroy the release belongs directly after base.OnDestroy and ahead of the early exit described by the comment there. That exit covers shutdown and also the case where the controller no longer exists. The second case can probably arise when a park is being torn down, which is when most trees disappear at once, so placing the release behind it would miss the most valuable moment. The release depends only on the material manager, not on the controller. I guard it with Application.isPlaying, mirroring Awake, so edit mode neither creates the manager nor destroys anything.

For the destruction itself I use Destroy rather than DestroyImmediate, since it is deferred and does not pull the material away in the middle of a teardown. The file imports both System and UnityEngine, so a bare Object would be ambiguous, and I write UnityEngine.Object.Destroy in full. The bookkeeping is removed before the material is destroyed, so if a tree with the same pair appears in the same frame, it simply gets a fresh copy instead of one about to die.

The public surface stays compatible. applyWindSwayMaterials keeps its name, parameter and return type, and WindSwayStrength, which HighlightOverlayController passes to its outline material, is not involved. The early return for a strength of exactly 1 stays, so those trees keep their shared materials and never get an entry in materialsByTree; releasing them is a lookup that finds nothing. What callers can notice is that a copy now dies with its last tree, and that anyone applying materials to a tree is expected to pair it with a release.

That leads to the real risk. Any object that borrows a tree's copied material without being a living TreeEntity is not counted. An inactive clone whose Awake has not run yet is one example, and a visual duplicate stripped of the component would be another. If the last counted tree goes away first, such an object is left with a destroyed material. An active clone is safe, because its Awake runs during instantiation and raises the count at once. Whether other parts of the game hold on to these materials still has to be checked, with the highlight and blueprint code as the obvious places to start.

The loop in applyWindSwayMaterials also becomes a little simpler. It currently reads meshRenderer.sharedMaterials for the array length, again for each loop check, and once more inside getWindSwayMaterial, and every read returns a new array. Since the property already hands out a copy, I can read it once, replace its elements in place and assign it back. The assignment as a whole is still needed, for the reason the existing comment gives, so I keep that explanation and reword it to fit.

A play mode test should pin down the sharing and the lifetime. Two trees with the same material and strength 0.5 should report the same sharedMaterials element, and so should a clone of either. Destroying one must leave the other's material alive; destroying the last should, a frame later, make a held reference to the copy compare equal to null, while the original material survives. A tree at strength 1 should keep its original material reference before and after a neighbour at 0.5 is removed. A new tree at 0.5 after the cleanup should get a working copy with that strength set.

@@ -3,7 +3,8 @@
  * its own sway strength. It stores its rotation at Initialize and returns that rotation when
  * saved. Preview renders turn swaying off through property blocks. TreeEntityMaterialManager is a
  * lazily created singleton that caches one material copy per pair of original material and
- * strength, so trees that share both use the same copy.
+ * strength, so trees that share both use the same copy. A copy lives as long as at least one tree
+ * uses it: trees acquire their copies on Awake and release them on OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         base.Awake();
 
         // Materials are only swapped while playing, so edit mode leaves the assets untouched.
+        // The copies acquired here are released again in OnDestroy.
         if (Application.isPlaying) {
             TreeEntityMaterialManager.Instance.applyWindSwayMaterials(this);
         }
@@ -55,6 +57,12 @@
     protected override void OnDestroy() {
         base.OnDestroy();
 
+        // Released before the check below, because the material copies don't depend on the game
+        // controller and would otherwise stay behind when it is destroyed before the trees.
+        if (Application.isPlaying) {
+            TreeEntityMaterialManager.Instance.releaseWindSwayMaterials(this);
+        }
+
         // Skips unregistering from the culling listener while the game is shutting down or the
         // controller no longer exists.
         if (GameController.Instance == null || GameController.Instance.isQuittingGame) {
@@ -83,8 +91,8 @@
 }
 
 /// <summary>
-/// Created on first access and kept for the rest of the session, together with all the materials it
-/// has cached.
+/// Created on first access and kept for the rest of the session. The materials it caches are counted
+/// per use and destroyed as soon as the last tree using them is gone.
 /// </summary>
 public class TreeEntityMaterialManager {
     private static TreeEntityMaterialManager __instance;
@@ -100,9 +108,19 @@
     }
 
     /// <summary>
-    /// Keyed by original material and strength; the entries are never removed.
-    /// </summary>
-    private Dictionary<MaterialWindSway, Material> windSwayAppliedMaterials;
+    /// Keyed by original material and strength; an entry is removed when its last use is released.
+    /// </summary>
+    private Dictionary<MaterialWindSway, WindSwayMaterial> windSwayAppliedMaterials;
+    /// <summary>
+    /// Leads from each living copy back to the material it was made from, so that a tree cloned from
+    /// another tree is recognized as using copies already.
+    /// </summary>
+    private Dictionary<Material, Material> originalMaterials;
+    /// <summary>
+    /// The entries each tree has acquired, one per material slot. Kept here because a tree's
+    /// renderers may already be gone when it releases its materials.
+    /// </summary>
+    private Dictionary<TreeEntity, List<WindSwayMaterial>> materialsByTree;
     private MaterialPropertyBlock materialPropertyBlock;
     private int windSwayStrengthID;
 
@@ -138,48 +156,107 @@
         }
     }
 
+    /// <summary>
+    /// A material copy together with the number of material slots that currently use it.
+    /// </summary>
+    private class WindSwayMaterial {
+        public MaterialWindSway key;
+        public Material material;
+        public int useCount;
+    }
+
     private TreeEntityMaterialManager() {
         this.materialPropertyBlock = new MaterialPropertyBlock();
-        this.windSwayAppliedMaterials = new Dictionary<MaterialWindSway, Material>();
+        this.windSwayAppliedMaterials = new Dictionary<MaterialWindSway, WindSwayMaterial>();
+        this.originalMaterials = new Dictionary<Material, Material>();
+        this.materialsByTree = new Dictionary<TreeEntity, List<WindSwayMaterial>>();
         this.windSwayStrengthID = Shader.PropertyToID("_WindSwayStrength");
     }
 
+    /// <summary>
+    /// Swaps the tree's materials for copies carrying its sway strength. The copies stay alive until
+    /// the tree is passed to <see cref="releaseWindSwayMaterials"/>.
+    /// </summary>
     public void applyWindSwayMaterials(TreeEntity treeEntity) {
         // A strength of exactly 1 keeps the shared materials untouched.
         if (treeEntity.WindSwayStrength == 1) {
             return;
         }
 
+        // The list is registered before any slot is filled, so that everything acquired can be
+        // released even if a later slot fails.
+        if (!this.materialsByTree.TryGetValue(treeEntity, out List<WindSwayMaterial> acquiredMaterials)) {
+            acquiredMaterials = new List<WindSwayMaterial>();
+            this.materialsByTree[treeEntity] = acquiredMaterials;
+        }
+
         foreach (MeshRenderer meshRenderer in treeEntity.GetComponentsInChildren<MeshRenderer>()) {
-            // A new array is filled and assigned back as a whole, because sharedMaterials hands
-            // out a copy and changing its elements would not affect the renderer.
-            Material[] materials = new Material[meshRenderer.sharedMaterials.Length];
-            for (int i = 0; i < meshRenderer.sharedMaterials.Length; i++) {
-                materials[i] = this.getWindSwayMaterial(meshRenderer, i, treeEntity.WindSwayStrength);
+            // sharedMaterials hands out a copy of the array, so changing its elements does not
+            // affect the renderer until the array is assigned back as a whole.
+            Material[] materials = meshRenderer.sharedMaterials;
+            for (int i = 0; i < materials.Length; i++) {
+                WindSwayMaterial windSwayMaterial =
+                    this.acquireWindSwayMaterial(materials[i], treeEntity.WindSwayStrength);
+                acquiredMaterials.Add(windSwayMaterial);
+                materials[i] = windSwayMaterial.material;
             }
 
             meshRenderer.sharedMaterials = materials;
         }
     }
 
-    private Material getWindSwayMaterial(MeshRenderer renderer, int materialIndex, float windSwayStrength) {
-        Material originalMaterial = renderer.sharedMaterials[materialIndex];
+    /// <summary>
+    /// Gives back all copies the tree has acquired and destroys those no other tree uses. Does
+    /// nothing for trees that kept their original materials.
+    /// </summary>
+    public void releaseWindSwayMaterials(TreeEntity treeEntity) {
+        if (!this.materialsByTree.TryGetValue(treeEntity, out List<WindSwayMaterial> acquiredMaterials)) {
+            return;
+        }
+
+        this.materialsByTree.Remove(treeEntity);
+
+        foreach (WindSwayMaterial windSwayMaterial in acquiredMaterials) {
+            windSwayMaterial.useCount--;
+            if (windSwayMaterial.useCount > 0) {
+                continue;
+            }
+
+            this.windSwayAppliedMaterials.Remove(windSwayMaterial.key);
+            this.originalMaterials.Remove(windSwayMaterial.material);
+            UnityEngine.Object.Destroy(windSwayMaterial.material);
+        }
+    }
+
+    private WindSwayMaterial acquireWindSwayMaterial(Material sourceMaterial, float windSwayStrength) {
+        // A tree cloned from another tree already carries copies; going back to the original
+        // material lets both share the same copy.
+        if (!this.originalMaterials.TryGetValue(sourceMaterial, out Material originalMaterial)) {
+            originalMaterial = sourceMaterial;
+        }
+
         MaterialWindSway materialWindSway = new MaterialWindSway() {
             originalMaterial = originalMaterial,
             windSwayStrength = windSwayStrength
         };
 
-        if (this.windSwayAppliedMaterials.TryGetValue(materialWindSway, out Material material)) {
-            return material;
-        }
-
-        // On a cache miss, copies the original material, sets only the sway strength and stores
-        // the copy for later trees.
-        material = new Material(originalMaterial);
-        material.SetFloat(this.windSwayStrengthID, windSwayStrength);
-
-        this.windSwayAppliedMaterials[materialWindSway] = material;
-
-        return material;
+        if (!this.windSwayAppliedMaterials.TryGetValue(materialWindSway, out WindSwayMaterial windSwayMaterial)) {
+            // On a cache miss, copies the original material, sets only the sway strength and
+            // stores the copy for later trees.
+            Material material = new Material(originalMaterial);
+            material.SetFloat(this.windSwayStrengthID, windSwayStrength);
+
+            windSwayMaterial = new WindSwayMaterial() {
+                key = materialWindSway,
+                material = material
+            };
+
+            this.windSwayAppliedMaterials[materialWindSway] = windSwayMaterial;
+            this.originalMaterials[material] = originalMaterial;
+        }
+
+        windSwayMaterial.useCount++;
+
+        return windSwayMaterial;
     }
 }
